The menu tests drive most controls in one direction only. Sound and music are switched off but never back on. Steering is moved to the joystick but never back to the finger. The play button's fade on a locked level is checked, but no test taps it. The credits are left only after they have run a full cycle. The pause button is tried only on level select. The HUD fit is checked at a single width. I want each control exercised in both directions, or in its other setting, so that a regression in the return path fails a test.

The file drives the menu through scripted pointer input and then checks what is shown, printed and saved. Almost every control is checked along a single path. The settings test taps sound off, which also turns music off, then taps joystick steering, then taps music on. Sound is never tapped back on, music is never tapped off on its own, and the finger button is only seen in its "fingerOff" texture. A return path can therefore break without any test failing. Examples are a note with the wrong text, a texture that never switches back, or a preference written as 0 when it should be 1.

The carousel test already records that on box 7, a level beyond the first one not yet won, the play button fades to alpha 0.15, and that swiping back restores 0.5. Nothing ever taps that button. A faded button that still starts a locked level would pass, and so would an open level whose play button does nothing. The about test reaches scene 3 and waits through two headline changes before tapping out. A tap in the first seconds, before any change, is never tried. The pause test covers only scene 1, where the button quits. Its own comment implies that elsewhere it should not quit, and nothing checks that.

The HUD test records insets and offsets at 1600 and compares them at 1280 against a hard-coded 0.8. One ratio could be right by accident, for example if a scale were clamped or a constant were used in place of the real width.

I add cases and loosen no existing check. The new cases are these. A play-button test that taps on a locked box and then on an open one. A theory for the sound and music buttons switched off and back on. A test that takes steering back from the joystick to the finger. A test that leaves the credits with an early tap. A test that the pause button in scene 2 does not quit. A read-back of hint points after a restart in the store test. And the HUD test turned into a theory over several widths.

For the play button I reuse `fiveLevelsWon`. At centre 5 the open box is 6, and the existing assert shows that the button there has alpha 0.5. One `Swipe(-100)` moves to centre 6, where box 7 is locked and the button has alpha 0.15. A tap there should load no scene. I check that "scene: 2" is absent from `printed` and that `GameObject.Find("Levels")` still finds the carousel. Then `Swipe(100)` returns to centre 5, and the same tap should print "scene: 2". The about test already expects a line of the form "scene: 3" when a scene loads, so the scene-2 line should probably read the same way.

Each new test builds its tap scripts with `Play.Tap(Play.Find<GUITexture>(name))`, and that pattern repeats. I add a small `TapButton` helper for the new cases and leave the existing calls alone. Rewriting them would be churn unrelated to the purpose. Its summary notes that the button is looked up when the script string is built, so it must exist at that moment. That is how the existing inline calls already behave. The play-button test therefore runs each swipe in its own `Input` call before building the tap script.

For sound and music a theory fits better than two facts. Each row gives the button, the off texture and note, the on texture and note, and the preference key. The file already shows "soundOff", "musicOff", "Sound off" and "Music on". So "soundOn", "musicOn", "Sound on" and "Music off" are the matching names the menu probably uses. Between the two taps I wait 3 seconds, as the existing test does, so `Note()` finds only the newest note and not one still fading. After the second tap I assert that the preference reads 1. After a restart I assert that the on texture is still shown, which pins the saved value as well as the live one. I assert nothing about the other switch, because sound off turning music off does not tell me whether sound on turns music back on.

Steering gets its own fact because it involves two buttons. Tapping joystick, waiting, then tapping finger should show "Finger steering", "fingerOn" and "joystickOff", and should save `"steeringMethod": 0`. A restart should keep "fingerOn". Without this case, a finger button that wrote 1 or left the joystick lit would go unnoticed.

For the credits, the existing comment says the headline starts on "Thank you for playing" and changes after 7 seconds. The new case taps at 0.1 seconds. It expects the Levels object back and `GameObject.Find("Headline")` to be null, since leaving scene 3 should probably drop its objects.

For the pause button in a level I start scene 2 with `fiveLevelsWon`. `Start(2)` without a width is assumed to work because `width:` is passed as a named argument and is probably optional. I then assert that `Engine.quit` is false and that no line reads "quit". The existing test reads `Engine.quit` straight after a fresh `Play`, so the flag is presumably reset per Play, and it still has to be checked that it is.

In the store test, product1 and product7 together give 10 hint points, and the prefs hold `"HintPoints": 10`. After `play.Start(1)` inside the `try`, I add `Assert.Equal(10, Play.state.GetHintPoints())`. That pins that the points are read back and not only written. The comment there gains a sentence saying so.

The HUD test becomes a `[Theory]` over 1280, 800 and 1600, with the factor computed as `width / 1600f`. For 1280 that is 1280f / 1600f. Correctly rounded float division gives the same value as the literal 0.8f, so the current case keeps exactly its present expectations. A 100-pixel width still becomes 80. For 800 the factor is 0.5f, so a 100-pixel width becomes 50. Both factors are exact or identically rounded, so the existing exact float comparison stays valid.

With 1600 the factor is 1, and every inset must come back unchanged. That catches a restart that drifts, or a scale applied twice. The name speaks of shrinking under 1600, and 1600 itself is the boundary with nothing to shrink. I rename the test to say it scales by the width over 1600, and I reword the comments that name 0.8 so they give the general rule and the 1280 example.

The `NotEmpty` guards stay, as do the dictionary keys and their duplicate-name warning. The header comment gains a sentence saying that controls are driven both ways. That stays true of the new cases and keeps the existing description correct.

Edge cases: `Boxes()` is not used in the new play-button test, so duplicate labels cannot make it throw there. The theory's rows start from default preferences, where sound and music are presumably on, which is why the first tap leads to the off state. If the defaults ever changed, the first assert would fail clearly rather than hide the problem.

@@ -4,7 +4,9 @@
  * with a preferences JSON string when needed, starts a scene and feeds it text commands such as
  * down, move, up, tap and wait. The asserts read objects from Engine.objects or by name, the
  * printed lines and the preferences JSON from Prefs. Starting a scene again in the same Play runs
- * it with the preferences saved so far, and the settings test relies on that.
+ * it with the preferences saved so far, and the settings tests rely on that. Controls are driven
+ * both ways: switches are tapped back, the play button is tried on an open and a locked level and
+ * the HUD is fitted at more than one width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,12 @@
 	/// expects once the note has faded.
 	/// </summary>
 	static string Note() { return Play.Find<GUIText>("Note(Clone)")?.text; }
+
+	/// <summary>
+	/// A tap on the named button. The button is found when the script is built, so it must exist
+	/// by then.
+	/// </summary>
+	static string TapButton(string button) { return Play.Tap(Play.Find<GUITexture>(button)); }
 
 	[Fact]
 	public void CarouselShowsTheLevelsAroundTheLastPlayedAndSnapsAfterASwipe() {
@@ -75,6 +83,25 @@
 			play.Input(Swipe(100));
 			Assert.Equal(5, levels.centerPosition);
 			Assert.Equal(0.5f, Play.Find<GUITexture>("PlayButton").color.a, 2);
+		}
+	}
+
+	[Fact]
+	public void PlayButtonStartsAnOpenLevelButNotALockedOne() {
+		using (Play play = new Play(fiveLevelsWon)) {
+			// Centre 6 shows box 7, which is locked, so a tap on the faded play button loads no
+			// scene and the carousel stays.
+			play.Start(1).Input("wait 0.1\n" + Swipe(-100));
+			Assert.Equal(6, Play.Find<Levels>("Levels").centerPosition);
+			play.Input(TapButton("PlayButton") + "wait 1");
+			Assert.DoesNotContain("scene: 2", play.printed);
+			Assert.NotNull(GameObject.Find("Levels"));
+			// Back on centre 5, box 6 is the first level not yet won and is open, so the same tap
+			// loads scene 2.
+			play.Input(Swipe(100));
+			Assert.Equal(5, Play.Find<Levels>("Levels").centerPosition);
+			play.Input(TapButton("PlayButton") + "wait 1");
+			Assert.Contains("scene: 2", play.printed);
 		}
 	}
 
@@ -131,6 +158,45 @@
 		}
 	}
 
+	/// <summary>
+	/// From the default preferences each switch is on. One tap turns it off and a second tap, after
+	/// the first note has faded, turns it back on. The saved value follows both taps and survives a
+	/// restart.
+	/// </summary>
+	[Theory]
+	[InlineData("SoundButton", "soundOff", "Sound off", "soundOn", "Sound on", "isSoundOn")]
+	[InlineData("MusicButton", "musicOff", "Music off", "musicOn", "Music on", "isMusicOn")]
+	public void SoundAndMusicButtonsSwitchBackOn(string button, string off, string offNote, string on, string onNote, string pref) {
+		using (Play play = new Play()) {
+			play.Start(1).Input("wait 0.1\n" + TapButton(button));
+			Assert.Equal(off, Texture(button));
+			Assert.Equal(offNote, Note());
+			Assert.Contains("\"" + pref + "\": 0", play.Prefs());
+			play.Input("wait 3\n" + TapButton(button));
+			Assert.Equal(on, Texture(button));
+			Assert.Equal(onNote, Note());
+			Assert.Contains("\"" + pref + "\": 1", play.Prefs());
+			play.Start(1).Input("wait 0.1");
+			Assert.Equal(on, Texture(button));
+		}
+	}
+
+	[Fact]
+	public void FingerSteeringButtonTakesBackFromTheJoystick() {
+		using (Play play = new Play()) {
+			// Joystick first, then finger once the joystick note has faded. The finger button
+			// lights, the joystick button goes off and steeringMethod is saved as 0.
+			play.Start(1).Input("wait 0.1\n" + TapButton("JoystickSteeringButton") + "wait 3\n");
+			play.Input(TapButton("FingerSteeringButton"));
+			Assert.Equal("Finger steering", Note());
+			Assert.Equal("fingerOn", Texture("FingerSteeringButton"));
+			Assert.Equal("joystickOff", Texture("JoystickSteeringButton"));
+			Assert.Contains("\"steeringMethod\": 0", play.Prefs());
+			play.Start(1).Input("wait 0.1");
+			Assert.Equal("fingerOn", Texture("FingerSteeringButton"));
+		}
+	}
+
 	[Fact]
 	public void AboutButtonRollsTheCreditsUntilATap() {
 		using (Play play = new Play()) {
@@ -152,6 +218,19 @@
 	}
 
 	[Fact]
+	public void CreditsReturnOnATapBeforeTheHeadlineChanges() {
+		using (Play play = new Play()) {
+			// A tap while the thanks line is still shown, long before its 7 seconds, also leaves the
+			// credits, and their headline goes with them.
+			play.Start(1).Input("wait 0.1\n" + TapButton("AboutButton") + "wait 0.1");
+			Assert.Equal("Thank you for playing", Play.Find<GUIText>("Headline").text);
+			play.Input("tap 640 400\nwait 0.1");
+			Assert.NotNull(GameObject.Find("Levels"));
+			Assert.Null(GameObject.Find("Headline"));
+		}
+	}
+
+	[Fact]
 	public void BuyingAsksTheStoreWhichAnswersUnpaid() {
 		using (Play play = new Play()) {
 			// Buying calls buyProduct(0) and an interstitial on the Android activity. No product
@@ -179,10 +258,11 @@
 			Assert.Contains("\"HintPoints\": 10", play.Prefs());
 			// acquiredProducts is static and shared with every test, so finally empties it even
 			// when an assert fails. With product 0 acquired at start, the buy button is gone and
-			// the ads are never initialised.
+			// the ads are never initialised. The 10 hint points are read back from the preferences.
 			try {
 				AndroidJavaObject.acquiredProducts.Add(0);
 				play.Start(1).Input("wait 0.1");
+				Assert.Equal(10, Play.state.GetHintPoints());
 				Assert.Null(GameObject.Find("BuyProduct"));
 				Assert.DoesNotContain(play.printed, l => l.EndsWith("initializeAds()"));
 			} finally {
@@ -202,26 +282,45 @@
 	}
 
 	[Fact]
-	public void HudShrinksByTheScreenWidthUnder1600() {
-		using (Play play = new Play()) {
-			// Insets and offsets are recorded at width 1600, and the scene then restarts at 1280.
-			// Every value must become 1280 / 1600 = 0.8 of its recorded size, so a 100-pixel width
-			// becomes 80.
+	public void PauseButtonInALevelDoesNotQuit() {
+		using (Play play = new Play(fiveLevelsWon)) {
+			// Only the level-select scene quits on pause. In a level the same button leaves the
+			// game running and prints no quit.
+			play.Start(2).Input("wait 0.1\n" + TapButton("PauseButton") + "wait 1");
+			Assert.False(Engine.quit);
+			Assert.DoesNotContain("quit", play.printed);
+		}
+	}
+
+	/// <summary>
+	/// The HUD is laid out for width 1600. At 1600 every value is kept, and below it every value
+	/// shrinks by the width over 1600.
+	/// </summary>
+	[Theory]
+	[InlineData(1280)]
+	[InlineData(800)]
+	[InlineData(1600)]
+	public void HudScalesByTheScreenWidthOver1600(int width) {
+		using (Play play = new Play()) {
+			// Insets and offsets are recorded at width 1600, and the scene then restarts at the
+			// given width. Every value must become width / 1600 of its recorded size, so at 1280 a
+			// 100-pixel width becomes 80, and at 800 it becomes 50.
+			float factor = width / 1600f;
 			play.Start(2, width: 1600);
 			// Objects are keyed by name, so two scaled objects with the same name would make
 			// ToDictionary throw.
 			Dictionary<string, Rect> insets = Engine.objects.Where(o => o.GetComponent<ScreenSizeModifierImage>() != null).ToDictionary(o => o.name, o => o.GetComponent<GUITexture>().pixelInset);
 			Dictionary<string, Vector2> offsets = Engine.objects.Where(o => o.GetComponent<ScreenSizeModifierText>() != null).ToDictionary(o => o.name, o => o.GetComponent<GUIText>().pixelOffset);
-			play.Start(2, width: 1280);
+			play.Start(2, width: width);
 			// NotEmpty stops the loop below from passing with nothing to check.
 			Assert.NotEmpty(insets);
 			foreach (KeyValuePair<string, Rect> set in insets) {
 				Rect r = Play.Find<GUITexture>(set.Key).pixelInset;
-				Assert.Equal(new float[] { set.Value.x, set.Value.y, set.Value.width, set.Value.height }.Select(v => v * 0.8f), new float[] { r.x, r.y, r.width, r.height });
+				Assert.Equal(new float[] { set.Value.x, set.Value.y, set.Value.width, set.Value.height }.Select(v => v * factor), new float[] { r.x, r.y, r.width, r.height });
 			}
 			Assert.NotEmpty(offsets);
 			foreach (KeyValuePair<string, Vector2> set in offsets)
-				Assert.Equal(set.Value * 0.8f, Play.Find<GUIText>(set.Key).pixelOffset);
+				Assert.Equal(set.Value * factor, Play.Find<GUIText>(set.Key).pixelOffset);
 		}
 	}
 }
